The bare hex lookup in the exchange shop popup only knows three colour codes (4, 6 and 8). Every other code in the shared palette returns an empty string. Callers that need a grade colour such as blue or orange as bare hex get nothing. All palette codes should resolve.

GetHexColor switches on nColorType and fills sResult for only three codes: 4 gives "DBA771FF", 6 gives "74E521FF" and 8 gives "FF0000FF". Everything else falls to the empty default. The same palette is defined more fully in two neighbouring helpers. CoverColorToString wraps text for codes 1, 4, 5, 6, 8, 9, 10 and 17, and GetColor32 returns bytes for all of those plus code 7. So the hex form is the only one of the three views that cannot express most of the palette. Today GetHexColor(9) returns "", and a caller that builds a colour tag from it gets an invalid or empty colour for grade 3 items, since GetColor32FromGrade maps grade 3 to code 9.

I want the missing codes added to GetHexColor itself, with values copied exactly from the byte values in GetColor32. Code 1 is FFFFFFFF, 5 is FFD52CFF (255, 213, 44), 7 is FC29FFFF (252, 41, 255), 9 is 10D5FFFF (16, 213, 255), 10 is FF7200FF (255, 114, 0) and 17 is FF64B8FF (255, 100, 184). These match the strings CoverColorToString already uses for 1, 5, 9, 10 and 17.

I could rewrite CoverColorToString to build its tag from GetHexColor. That would make code 7 start producing a tagged string where it now returns "", which changes existing text output. So I leave CoverColorToString alone and only widen the lookup. Unknown codes keep returning an empty string, as before.

Existing results for 4, 6 and 8 stay byte for byte the same. The only visible difference is that codes which used to yield "" now yield a hex value. Callers probably pass only the three old codes today, so nothing should regress. Two comments need updating. The GetHexColor summary claims only three codes are handled. The GetColor32 summary says code 7 exists only there, which stops being true once the hex lookup also knows it. A test should check GetHexColor(9) == "10D5FFFF" and GetHexColor(7) == "FC29FFFF", check that 4, 6 and 8 are unchanged, and check that GetHexColor(2) is still "".

@@ -545,8 +545,8 @@
     }
 
     /// <summary>
-    /// Returns the bare hex for only three codes, matching the values used by the other colour
-    /// helpers. Any other code yields an empty string.
+    /// Returns the bare hex for every palette code, matching the byte values in GetColor32, so
+    /// code 9 gives "10D5FFFF". Any other code yields an empty string.
     /// </summary>
     private string GetHexColor(int nColorType)
     {
@@ -554,18 +554,42 @@
 
         switch (nColorType)
         {
+            case 1:
+                sResult = "FFFFFFFF";
+                break;
+
             case 4:
                 sResult = "DBA771FF";
                 break;
 
+            case 5:
+                sResult = "FFD52CFF";
+                break;
+
             case 6:
                 sResult = "74E521FF";
                 break;
 
+            case 7:
+                sResult = "FC29FFFF";
+                break;
+
             case 8:
                 sResult = "FF0000FF";
                 break;
 
+            case 9:
+                sResult = "10D5FFFF";
+                break;
+
+            case 10:
+                sResult = "FF7200FF";
+                break;
+
+            case 17:
+                sResult = "FF64B8FF";
+                break;
+
             default:
                 break;
         }
@@ -575,7 +599,7 @@
 
     /// <summary>
     /// Same palette as CoverColorToString in byte form, so code 4 maps to DBA771 = (219, 167, 113).
-    /// Code 7 exists only here, and unknown codes fall back to opaque white.
+    /// Code 7 is absent from CoverColorToString, and unknown codes fall back to opaque white.
     /// </summary>
     private Color32 GetColor32(int nColorType)
     {
